When a country has no contraindications of its own and only one region, the contraindications page still asks the user to select a region, although there is nothing to choose between. It should go straight to that region. Countries with several regions, or with their own entries, should behave as they do today.

The country load only picks a region by itself when the region list is null or empty: it then inserts the AllRegions entry and selects it. A list with one real region skips that branch, so the selection stays empty. The comment on IsSelectRegionMessageVisible spells out the result: regions with codes, an empty country list and no region chosen show the prompt. With one region, the user is asked to open a picker and tap its sole entry before learning anything.

I want the load to make that choice, and the natural place is right after the empty-list branch, which already assigns the first entry to SelectedContreIndicationRegion. I tie the new branch to IsSelectRegionMessageVisible plus a count of one instead of the count alone. Selecting every single region would probably replace country-level entries that are already on screen with the region's, and a user should not lose those without asking. Hiding the prompt in the property instead would leave nothing selected and the region's contraindications unloaded.

Take a country with an empty list of its own and one region coded "R1". Now the condition on an empty region list is false, nothing is selected and the prompt shows. With the new branch, R1 is selected and the prompt goes away. With regions "R1" and "R2" the count is two, so the prompt still appears. A single region with a null code never prompts, so it is not selected either.

The assignment probably starts the region load while the country load is still finishing, as the AllRegions assignment does; that overlap still has to be checked with a region that really fetches data. The page can also be opened by a deep link carrying a parameter, which should benefit equally if it preselects a country. Tests should pin down one coded region with an empty country list, one coded region with country entries, two regions, and one region with a null code. The comment on the prompt needs its example narrowed, since one coded region no longer leaves it showing.

@@ -182,9 +182,10 @@
 
         /// <summary>
         /// Requires at least one region with a non-null code, so a list holding only entries with
-        /// null codes never prompts. Example: a country whose regions have codes, whose own list
-        /// came back empty and with no region chosen, shows the prompt; it hides as soon as a
-        /// region is picked or the list holds an entry.
+        /// null codes never prompts. Example: a country with two regions that have codes, whose own
+        /// list came back empty and with no region chosen, shows the prompt; it hides as soon as a
+        /// region is picked or the list holds an entry. When there is only one such region, the
+        /// country load picks it, so the user is not left with the prompt.
         /// </summary>
         public bool IsSelectRegionMessageVisible
         {
@@ -322,6 +323,14 @@
                     ContreIndicationRegionList = new ObservableCollection<ContreIndicationRegion> { ContreIndicationRegion.AllRegions };
                     SelectedContreIndicationRegion = ContreIndicationRegionList[0];
                 }
+                else if (ContreIndicationRegionList.Count == 1 && IsSelectRegionMessageVisible)
+                {
+                    // The prompt would ask the user to choose from a list of one, so the only
+                    // region is selected here, which runs the region load. A country that has
+                    // entries of its own does not prompt and keeps showing them until the user
+                    // picks the region.
+                    SelectedContreIndicationRegion = ContreIndicationRegionList[0];
+                }
             }
         }
 
